The location lookup for design spectra uses only two corners of the 0.2° grid cell around the typed-in point: the lower-left and the upper-right. The other two corners are never consulted. If one of them holds a higher PGA, SS or S1 value, the spectrum comes out lower than the cell's true envelope. That is unconservative for design. The maxima should be taken over all four corners of the enclosing cell, for every code layout.

Every corner must then exist in the database. A point whose off-diagonal corner is missing should report that its coordinates are not in the database.

FindLargestPGAs passes each coordinate string through TargetBounds, which returns the lower and upper 0.2 grid lines around the value, lower first. LargestPGA then calls FindDataForCoordinate exactly twice. Once it pairs latitudes[0] with longitudes[0], and once latitudes[1] with longitudes[1]. The comment above those calls says so directly: the two lookups are diagonal corners of the cell. Every maximum after that is a ternary between firstData and secondData. The points (lower latitude, upper longitude) and (upper latitude, lower longitude) are never read.

Take "40,33" and "28,47", the pair the spectrum and chart tests use. TargetBounds turns 40.33 into 201.65, rounds to 202 and snaps to 40.4. That is above the input, so the latitude bounds are [40.2, 40.4]. The longitude 28.47 gives 142.35, rounds to 142 and snaps to 28.4. That is below the input, so the bounds are [28.4, 28.6]. The current lines look up (40.2, 28.4) and (40.4, 28.6) only. Points (40.2, 28.6) and (40.4, 28.4) are just as close to the site and are ignored.

The whole approach of the method is a conservative envelope: it keeps the larger of each field rather than interpolating. Leaving out two of the four corners defeats that approach. Suppose the PGA475 field were 0.30 at (40.2, 28.4), 0.35 at (40.4, 28.6) and 0.42 at (40.2, 28.6). Today largests[2] would be 0.35, and every 475-year curve would be scaled from it. With all four corners it becomes 0.42. That is the value a designer expects when told the spectrum uses the worst grid point around the site.

I want to build the corner set once and reuse it in all three branches. Two nested loops, one over latitudes and one over longitudes, put the four records into a list. The order is (lower, lower), (lower, upper), (upper, lower), (upper, upper), so the first corner is still the record that today's firstData holds. When the input lies on a grid line, TargetBounds returns the same value twice. The list then holds repeated records, and a repeated record cannot change a maximum. On an exact grid point all four entries are the same point, so the result matches today's.

The second part is the maxima themselves. Today there are thirty ternaries: five for the AASHTO2007/AASHTOIsolated branch, ten for DLH and fifteen for the default branch. Each compares one field of two records. Widening each of them to four records would mean chained or nested ternaries, roughly three comparisons per field, which is unreadable and easy to get wrong in one of thirty places. Instead I want one small helper. It takes the corner list and a selector for the field, and walks the list keeping the running maximum. Each array entry then becomes one line that names its field. The selector is an anonymous method written with the same delegate(LocationData datum) syntax FindDataForCoordinate already uses, converted to Func<LocationData, double> from System, which is already imported. No new using directive is needed.

The helper compares with largest < candidate ? candidate : largest. This is the same test the ternaries use: the later value replaces the earlier one only when it is strictly larger. On a tie the earlier corner's value stays, as before. NaN behaves the same way. A NaN candidate never wins, and a NaN in the first corner stays, exactly as firstData's NaN stayed today.

I also considered bilinear interpolation between the four corners. The surrounding code clearly wants the conservative maximum, and interpolation would lower values compared with the four-corner maximum, not raise them. A second option was to skip missing corners and use whichever records were found. That would need a null check on LocationData, which is probably a class: the "not in database" message today presumably relies on a field read from an unmatched record throwing. Skipping corners would also quietly shrink the envelope back towards the current gap. So I keep the existing contract: every record that is read must exist.

That contract has a consequence a caller can notice. Today a point whose two diagonal corners exist succeeds even if an off-diagonal corner is missing. After the change, that point fails with "Girdiğiniz koordinatlar veritabanında mevcut değil.". The selector runs inside the try block of LargestPGA, so any exception from reading an unmatched corner is caught there and replaced by the same message as today. The message text and the exception type stay the same. Only the set of coordinates that trigger it grows, and the task asks for that.

The database test calls FindLargestPGAs with "40,2" and "28,4". Both lie on the grid, so TargetBounds gives [40.2, 40.2] and [28.4, 28.4]. The four lookups all ask for (40.2, 28.4). If that test expects a throw because the point is missing, it still gets one. If the point exists, the values are the same single record's, as today.

The array layouts must not move. The AASHTO2007 branch must still produce PGA100, PGA250, PGA475, PGA1000, PGA2475 at indices 0 to 4, which CalculateAASHTO2007 and CalculateAASTOIsolated read. DLH must keep the SS columns at 0 to 4 and the S1 columns at 5 to 9. The default branch must keep PGA, SS and S1 groups of five in that order, the layout CalculateAASHTO2012 slices. I write each array in the same field order as the current local variables, so all spectrum methods read the same positions. The branch comments about DLH and the fifteen-entry layout stay true. The AASHTO2007 comment mentions "each ternary" and "the first record", so I rewrite it to keep only the index order.

Several comments become false and need mending. The file header says FindLargestPGAs "looks up two grid records". The summary of LargestPGA says it "looks up only two records" and compares "across the pair". The comment over the lookups calls them diagonal corners. All three must describe the four corners instead. The new helper gets a short summary covering the tie rule and how an unmatched corner's exception reaches LargestPGA. FindDataForCoordinate and TargetBounds are untouched, and so is the exact-equality matching.

For the spectrum callers, the only difference is that values computed from an off-grid point can be larger. This happens when an off-diagonal corner exceeds both diagonal ones. Signatures and array lengths are unchanged, so every existing call still compiles and gets an array of the same size. The tests that feed FindLargestPGAs("40,33", "28,47") into CalculateAASHTO2007 probably need checking against their database fixture. If that fixture has records at (40.2, 28.6) or (40.4, 28.4) with larger values, any exact expectation drawn from the diagonal pair will move.

A test should pin down the new behaviour directly. It needs a small database where only an off-diagonal corner, say (40.2, 28.6), carries the largest PGA475, and it should assert that FindLargestPGAs("40,33", "28,47") returns that value at index 2 for AASHTO2007. Matching cases for DLH index 7 and the fifteen-entry index 12 would confirm that all three branches use all corners. A second test should remove one off-diagonal corner and expect the not-in-database exception. A third should check that a grid point still resolves to its single record.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed-in coordinate pair into design response spectra. FindLargestPGAs snaps latitude
- * and longitude to a 0.2 grid, looks up two grid records and returns the per-field maxima in a 5,
- * 10 or 15-entry array whose layout depends on the code name. That array is passed to one of the
+ * and longitude to a 0.2 grid, looks up the four corner records of the enclosing grid cell and
+ * returns the per-field maxima in a 5, 10 or 15-entry array whose layout depends on the code
+ * name. That array is passed to one of the
  * public Calculate methods, which sample a piecewise spectrum every 0.01 over [startPeriod,
  * endPeriod) and return five lists of (period, value) pairs, one per column group of five. The
  * caller must pair each layout with the method that reads it: AASHTO2012 slices 15 entries and DLH
@@ -94,11 +95,31 @@
         }
 
         /// <summary>
-        /// Looks up only two records, (lower latitude, lower longitude) and (upper latitude, upper
-        /// longitude), and keeps the larger of each field across the pair. The array holds 5 values
-        /// for AASHTO2007 and AASHTOIsolated, 10 for DLH and 15 for every other code. Any exception
-        /// raised while reading the inputs or the records is replaced by one whose message says the
-        /// coordinates are not in the database.
+        /// Returns the largest value that field reads from the corner records. A candidate replaces
+        /// the running value only when it is strictly larger, so on a tie the earlier corner's value
+        /// stays. An unmatched corner is read like any other, so any exception it raises reaches
+        /// LargestPGA, which reports the coordinates as missing from the database.
+        /// </summary>
+        static double LargestField(List<LocationData> corners, Func<LocationData, double> field)
+        {
+            double largest = field(corners[0]);
+
+            for (int i = 1; i < corners.Count; i++)
+            {
+                double candidate = field(corners[i]);
+                largest = largest < candidate ? candidate : largest;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Looks up all four corners of the grid cell, every pairing of the two latitude bounds
+        /// with the two longitude bounds, and keeps the largest of each field across them. The
+        /// array holds 5 values for AASHTO2007 and AASHTOIsolated, 10 for DLH and 15 for every
+        /// other code. Every corner must be in the database; any exception raised while reading
+        /// the inputs or the records is replaced by one whose message says the coordinates are
+        /// not in the database.
         /// </summary>
         static double[] LargestPGA(double[] latitudes, double[] longitudes, PGADatabase pgaDatabase, Constants.CodeName code)
         {
@@ -107,73 +128,78 @@
 
                 double[] largests;
 
-                // Index 0 holds the lower bounds and index 1 the upper bounds from TargetBounds,
-                // so the two lookups are diagonal corners of the cell. On a grid point, both pairs
-                // name the same point.
-                double firstLatitude = latitudes[0];
-                double firstLongitude = longitudes[0];
-                double secondLatitude = latitudes[1];
-                double secondLongitude = longitudes[1];
-
-                LocationData firstData = FindDataForCoordinate(firstLatitude, firstLongitude, pgaDatabase.DataValues);
-                LocationData secondData = FindDataForCoordinate(secondLatitude, secondLongitude, pgaDatabase.DataValues);
+                // Index 0 holds the lower bounds and index 1 the upper bounds from TargetBounds.
+                // Pairing each latitude with each longitude gives the four corners of the cell in
+                // the order (lower, lower), (lower, upper), (upper, lower), (upper, upper). On a
+                // grid line the bounds coincide, and the repeated corners change no maximum.
+                List<LocationData> corners = new List<LocationData>();
+
+                foreach (double cornerLatitude in latitudes)
+                {
+                    foreach (double cornerLongitude in longitudes)
+                    {
+                        corners.Add(FindDataForCoordinate(cornerLatitude, cornerLongitude, pgaDatabase.DataValues));
+                    }
+                }
 
                 if (code.Equals(Constants.CodeName.AASHTO2007) || code.Equals(Constants.CodeName.AASHTOIsolated))
                 {
 
-                    // Each ternary keeps the larger value, and on a tie the first record's. The
-                    // order 100, 250, 475, 1000, 2475 matches largests[0..4] as read by
+                    // The order 100, 250, 475, 1000, 2475 matches largests[0..4] as read by
                     // CalculateAASHTO2007 and CalculateAASTOIsolated.
-                    double first = firstData.PGA100 < secondData.PGA100 ? secondData.PGA100 : firstData.PGA100;
-                    double second = firstData.PGA250 < secondData.PGA250 ? secondData.PGA250 : firstData.PGA250;
-                    double third = firstData.PGA475 < secondData.PGA475 ? secondData.PGA475 : firstData.PGA475;
-                    double fourth = firstData.PGA1000 < secondData.PGA1000 ? secondData.PGA1000 : firstData.PGA1000;
-                    double fifth = firstData.PGA2475 < secondData.PGA2475 ? secondData.PGA2475 : firstData.PGA2475;
-
-                    largests = new double[] { first, second, third, fourth, fifth };
+                    largests = new double[]
+                    {
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA100; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA250; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA475; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA1000; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA2475; })
+                    };
                 }
                 else if (code.Equals(Constants.CodeName.DLH))
                 {
                     // Entries 0 to 4 hold the SS columns and 5 to 9 the S1 columns, the split that
                     // CalculateDLH reads back as ssQuakes and s1Quakes.
-                    double first = firstData.PGA100_SS < secondData.PGA100_SS ? secondData.PGA100_SS : firstData.PGA100_SS;
-                    double second = firstData.PGA250_SS < secondData.PGA250_SS ? secondData.PGA250_SS : firstData.PGA250_SS;
-                    double third = firstData.PGA475_SS < secondData.PGA475_SS ? secondData.PGA475_SS : firstData.PGA475_SS;
-                    double fourth = firstData.PGA1000_SS < secondData.PGA1000_SS ? secondData.PGA1000_SS : firstData.PGA1000_SS;
-                    double fifth = firstData.PGA2475_SS < secondData.PGA2475_SS ? secondData.PGA2475_SS : firstData.PGA2475_SS;
-
-                    double sixth = firstData.PGA100_S1 < secondData.PGA100_S1 ? secondData.PGA100_S1 : firstData.PGA100_S1;
-                    double seventh = firstData.PGA250_S1 < secondData.PGA250_S1 ? secondData.PGA250_S1 : firstData.PGA250_S1;
-                    double eigth = firstData.PGA475_S1 < secondData.PGA475_S1 ? secondData.PGA475_S1 : firstData.PGA475_S1;
-                    double ninth = firstData.PGA1000_S1 < secondData.PGA1000_S1 ? secondData.PGA1000_S1 : firstData.PGA1000_S1;
-                    double tenth = firstData.PGA2475_S1 < secondData.PGA2475_S1 ? secondData.PGA2475_S1 : firstData.PGA2475_S1;
-
-                    largests = new double[] { first, second, third, fourth, fifth, sixth, seventh, eigth, ninth, tenth };
+                    largests = new double[]
+                    {
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA100_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA250_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA475_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA1000_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA2475_SS; }),
+
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA100_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA250_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA475_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA1000_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA2475_S1; })
+                    };
                 }
                 else 
                 {
                     // Fifteen entries: PGA at 0 to 4, SS at 5 to 9 and S1 at 10 to 14, the layout
                     // that CalculateAASHTO2012 slices; CalculateCustomSpectrum reads only the
                     // first five.
-                    double first_100 = firstData.PGA100 < secondData.PGA100 ? secondData.PGA100 : firstData.PGA100;
-                    double second_250 = firstData.PGA250 < secondData.PGA250 ? secondData.PGA250 : firstData.PGA250;
-                    double third_475 = firstData.PGA475 < secondData.PGA475 ? secondData.PGA475 : firstData.PGA475;
-                    double fourth_1000 = firstData.PGA1000 < secondData.PGA1000 ? secondData.PGA1000 : firstData.PGA1000;
-                    double fifth_2475 = firstData.PGA2475 < secondData.PGA2475 ? secondData.PGA2475 : firstData.PGA2475;
-
-                    double first_100_SS = firstData.PGA100_SS < secondData.PGA100_SS ? secondData.PGA100_SS : firstData.PGA100_SS;
-                    double second_250_SS = firstData.PGA250_SS < secondData.PGA250_SS ? secondData.PGA250_SS : firstData.PGA250_SS;
-                    double third_475_SS = firstData.PGA475_SS < secondData.PGA475_SS ? secondData.PGA475_SS : firstData.PGA475_SS;
-                    double fourth_1000_SS = firstData.PGA1000_SS < secondData.PGA1000_SS ? secondData.PGA1000_SS : firstData.PGA1000_SS;
-                    double fifth_2475_SS = firstData.PGA2475_SS < secondData.PGA2475_SS ? secondData.PGA2475_SS : firstData.PGA2475_SS;
-
-                    double first_100_S1 = firstData.PGA100_S1 < secondData.PGA100_S1 ? secondData.PGA100_S1 : firstData.PGA100_S1;
-                    double second_250_S1 = firstData.PGA250_S1 < secondData.PGA250_S1 ? secondData.PGA250_S1 : firstData.PGA250_S1;
-                    double third_475_S1 = firstData.PGA475_S1 < secondData.PGA475_S1 ? secondData.PGA475_S1 : firstData.PGA475_S1;
-                    double fourth_1000_S1 = firstData.PGA1000_S1 < secondData.PGA1000_S1 ? secondData.PGA1000_S1 : firstData.PGA1000_S1;
-                    double fifth_2475_S1 = firstData.PGA2475_S1 < secondData.PGA2475_S1 ? secondData.PGA2475_S1 : firstData.PGA2475_S1;
-
-                    largests = new double[] { first_100, second_250, third_475, fourth_1000, fifth_2475, first_100_SS, second_250_SS, third_475_SS, fourth_1000_SS, fifth_2475_SS, first_100_S1, second_250_S1, third_475_S1, fourth_1000_S1, fifth_2475_S1 };
+                    largests = new double[]
+                    {
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA100; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA250; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA475; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA1000; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA2475; }),
+
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA100_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA250_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA475_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA1000_SS; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA2475_SS; }),
+
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA100_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA250_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA475_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA1000_S1; }),
+                        LargestField(corners, delegate(LocationData datum) { return datum.PGA2475_S1; })
+                    };
                 }
 
                 return largests;
